On the example page, the pagination demo forgets where you are. Reloading, following a link or using the browser's back button always brings the list back to page 1 with 10 rows, so you cannot share or bookmark "page 3, 20 per page". A related problem: raising the page size while on a late page leaves the page number past the end, so the list shows nothing. The page number and page size should be kept in the address and restored when the page opens. The page number should always stay inside the real range of pages.

Today the pagination state of the page lives only in two fields, `page` and `pageSize`, which start at 1 and 10. The `paged` property cuts a page out of the 120 fake `rows` on every read by calling `rows.ToPagedResult(page, pageSize)`. `PageChanged` and `PageSizeChanged` copy the new value into their field and call `StateHasChanged`. Nothing writes that state anywhere else, and nothing reads it back. When the component is created again, after a reload or an opened link, it always starts at page 1 with size 10.

There is a second weakness in the same two handlers. `PageSizeChanged` replaces `pageSize` but leaves `page` alone. Say someone is on page 12 with size 10, which shows rows 110 to 119, and switches to size 50. The fields then hold page 12 and size 50. Only three pages of 50 exist for 120 rows, so `ToPagedResult(12, 50)` asks for a window that starts at row 550. That is probably an empty page. Nothing in the code clamps the page to the new range.

I want the address to carry the state. The page should read two query parameters when it initialises, `page` for the page number and `taille` for the size, which matches the French wording of the rest of the page. Both pagination handlers should write the current values back into the address. Given "/?page=3&taille=20", the page today shows rows 0 to 9 of the first page of 10. Under the new code it shows page 3 of 20 per page, rows 40 to 59.

For writing, `NavigationManager` is the natural tool. It comes from `Microsoft.AspNetCore.Components`, which is already imported, so no new using is needed. `GetUriWithQueryParameters` takes the current address and replaces or adds the two keys. It leaves any other query parameters alone and, as far as I know, keeps the fragment that the anchor links ("#cartes" and the rest) put there. I pass `replace: true` to `NavigateTo`, so that paging through twenty pages does not push twenty entries onto the browser history. Navigating to the same route with only a different query string does not rebuild the component, so the fields keep their values and `StateHasChanged` still drives the re-read of `paged`.

I considered going through JS interop, since `JSRuntime` is already injected and `BackToTop` uses it. Writing history state by hand in JavaScript would bypass Blazor's router, and the router would then hold a stale address. `[SupplyParameterFromQuery]` is another option, but it needs the component to be the routed page and the parameters to be public. I would rather not depend on how the markup routes this component. Parsing the query myself with `Uri` and `int.TryParse` keeps the reading side self-contained and uses only the base library.

Reading has to cope with anything someone might type into the address. A missing or non-numeric value leaves the field at its default. A size that is zero or negative is ignored, so `pageSize` stays 10, because dividing by it or handing it to `ToPagedResult` makes no sense. The page number goes through a clamp to the range 1 to the last page. The last page is the ceiling of the row count over the size, computed as `(count + size - 1) / size`, with a floor of 1 so an empty list still has page 1. "/?page=99" with the default size gives (120 + 9) / 10 = 12 pages, so the page becomes 12. "/?page=-4" becomes 1. The size is read before the page because the clamp depends on it.

The same clamp fixes the page-size problem. After `PageSizeChanged` stores the new size, it re-clamps `page`. In the earlier example, page 12 with a new size of 50 gives a last page of (120 + 49) / 50 = 3, so the page becomes 3 and the list shows rows 100 to 119 instead of nothing. `PageChanged` clamps as well, so an out-of-range value from the pagination component cannot be written into the address. To guard against division by zero, the clamp uses `Math.Max(1, pageSize)` as the divisor. The handler itself still stores whatever size it receives, as it does today.

The reading needs a hook, so the class gains an `OnInitialized` override. That is the earliest point at which the injected `NavigationManager` is available and before the first render reads `paged`. The markup half of this partial class probably does not override `OnInitialized` itself, since all other logic lives here, but that still has to be checked, because two overrides would not compile. The two query keys become private constants so that reading and writing cannot disagree about the names.

Some comments become wrong and need updating. The header comment says the pagination handlers call `StateHasChanged` so that the page re-reads `paged`. Now they also mirror the state in the address, and it should say so. I also put a short comment on the `page` and `pageSize` fields saying they are restored from the address, because their initialisers are no longer the whole story.

Nothing else moves. The breadcrumb, anchors, messages, search, panel and modal fields and handlers stay as they are. `BackToTop` keeps its interop call. The 120 fake rows are still built once. Without any query string the page opens exactly as before, on page 1 with size 10.

A test should pin down a few things. Opening with "?page=3&taille=20" gives `paged` the rows 40 to 59. Opening with "?page=abc&taille=0" falls back to page 1 and size 10. "?page=500" lands on page 12. Changing the size from 10 to 50 while on page 12 leaves the page at 3. Calling either handler replaces the current history entry with an address that carries both keys, rather than adding a new one.

@@ -2,7 +2,8 @@
  * Demo page that shows each library component in its plainest use, with the outcome of each
  * interaction written back as text. Fixed lists feed the breadcrumb, anchor and message
  * components. The handlers below only set fields that the markup reads. The pagination handlers
- * call StateHasChanged so that the page re-reads `paged`.
+ * call StateHasChanged so that the page re-reads `paged`, and mirror the page and page size in
+ * the address so that a reload or a shared link opens the same page.
  */
 using Blazored.Modal.Services;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,7 @@
     public partial class Home
     {
         [Inject] private IJSRuntime JSRuntime { get; set; }
+        [Inject] private NavigationManager Navigation { get; set; }
 
         /// <summary>
         /// The three entries are listed in display order, with the home page first.
@@ -48,6 +50,14 @@
         /// 120 fake rows, built once; `paged` cuts a page out of them on each read.
         /// </summary>
         private readonly IQueryable<DataListExample> rows = DataListExample.GetFakes(120).AsQueryable();
+        /// <summary>
+        /// Query string keys under which the current page and page size are kept in the address.
+        /// </summary>
+        private const string PageQuery = "page";
+        private const string PageSizeQuery = "taille";
+        /// <summary>
+        /// Restored from the address when the page opens; the page is always kept within range.
+        /// </summary>
         private int page = 1;
         private int pageSize = 10;
         /// <summary>
@@ -62,11 +72,21 @@
         private bool modalOpen;
         private string modalOutcome = "pas encore ouverte";
 
+        protected override void OnInitialized()
+        {
+            // The size is read first because the allowed range of pages depends on it.
+            if (ReadQueryInt(PageSizeQuery) is int size && size > 0)
+                pageSize = size;
+            if (ReadQueryInt(PageQuery) is int requested)
+                page = ClampPage(requested);
+        }
+
         private void Searched(string term) => lastSearch = term;
 
         private Task PageChanged(int newPage)
         {
-            page = newPage;
+            page = ClampPage(newPage);
+            SyncAddress();
             StateHasChanged();
             return Task.CompletedTask;
         }
@@ -74,6 +94,9 @@
         private Task PageSizeChanged(int newPageSize)
         {
             pageSize = newPageSize;
+            // A larger page size can leave the current page past the end of the list.
+            page = ClampPage(page);
+            SyncAddress();
             StateHasChanged();
             return Task.CompletedTask;
         }
@@ -98,5 +121,44 @@
         /// Calls the browser's window.scrollTo(0, 0) through JS interop.
         /// </summary>
         private async Task BackToTop() => await JSRuntime.InvokeVoidAsync("scrollTo", 0, 0);
+
+        /// <summary>
+        /// Returns the integer value of a query string key in the current address, or null when
+        /// the key is absent or its value is not a number.
+        /// </summary>
+        private int? ReadQueryInt(string name)
+        {
+            var query = new Uri(Navigation.Uri).Query.TrimStart('?');
+            foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = pair.Split('=', 2);
+                if (parts.Length == 2 && parts[0] == name && int.TryParse(Uri.UnescapeDataString(parts[1]), out var value))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a page number between 1 and the last page for the current page size.
+        /// </summary>
+        private int ClampPage(int value)
+        {
+            var size = Math.Max(1, pageSize);
+            var lastPage = Math.Max(1, (rows.Count() + size - 1) / size);
+            return Math.Clamp(value, 1, lastPage);
+        }
+
+        /// <summary>
+        /// Writes the page and page size into the address, replacing the current history entry.
+        /// </summary>
+        private void SyncAddress()
+        {
+            var uri = Navigation.GetUriWithQueryParameters(new Dictionary<string, object>
+            {
+                [PageQuery] = page,
+                [PageSizeQuery] = pageSize,
+            });
+            Navigation.NavigateTo(uri, replace: true);
+        }
     }
 }
